An insured person read for generation holds on to the row array it was built from. The id, birthday and sex are fixed at construction, but the names, ENP, policy data, MO, policy record and SMO are looked up in that array each time they are needed. If the array is refilled or changed in between, a new direction can combine one person's id with another person's details, and nothing reports it. Each person should keep the values its row had at construction, whatever happens to the array later. It is acceptable for an incomplete row to fail at construction.

An InsuredData is built from one object array, and its values are fixed at two different times. The constructor converts the id, the birthday and the sex at once and also stores the reference to the array. LastName, FirstName, ENP, Patronymic, PolicyNumber and PolicySeries are expression-bodied properties that go back to the array on every read. GetDispDirect does the same for cells 8, 9 and 10, from which it takes the keys of the MO, the policy record and the SMO.

That is safe only while nobody writes to the array after construction, and nothing in the class says so or enforces it. The objects are meant to outlive the read: the handler collects them into a List<InsuredData> through GetActualList and a converter, so directions are probably made some time after the rows were fetched. Whether the reading code hands over a fresh array each time still has to be checked. The class should not depend on the answer, because a reader that refills one buffer is an ordinary thing to write.

Take one array that holds id A in cell 0, "111" in cell 11 and key M1 in cell 8. I build a person from it, and the array is then refilled with id B, "222" and M2. Under the present lines the first person still answers A for InsuredId, but PolicyNumber now gives "222" and GetDispDirect looks up the MO by M2. The direction would carry a mixture of two people. With every value taken in the constructor, the same sequence gives A, "111" and M1, and the second person built from the refilled array gives B, "222" and M2.

What makes this worth fixing is that the failure is silent. Both halves are valid values of the right type, so no cast fails and no lookup has cause to complain. The wrong policy or the wrong MO would simply end up on a direction, and someone would have to compare it with the insured record to notice.

The smallest remedy is to clone the array in the constructor, and it would work. I prefer to read the cells there once, for two reasons. The class would otherwise keep a whole extra array for every person in the list, including cells it never uses. The cell positions would also stay scattered between the constructor, the properties and GetDispDirect, although they all follow the single order given in the class comment. With the reads together, that order can be checked against the comment in one glance, and dropping the array field means a later property cannot slip back into late reading.

The six text properties keep their names, their type and their public getters, so code that reads them compiles as before. They keep the same conversion too: a cell that is not a string, such as DBNull, still gives null. The three keys become private readonly fields, since only GetDispDirect needs them, and they are still obtained through KeyOf and still tested for null before the lookup. A person with no attachment or no policy record therefore gets a direction with those references left unset, exactly as now.

One difference is visible to a caller. Today the constructor touches cells 0, 1 and 6, so an array of seven cells builds an object that fails only when a later cell is asked for. Afterwards the constructor reads up to cell 12, and such an array fails straight away with an index error. Likewise, if KeyOf ever rejects a value in cells 8 to 10, that now surfaces when the person is built. I consider this the better moment, because the row at fault is still at hand. Cell 13, the policy document type, is not read by these lines and stays unread.

Two comments need attention. The class summary should state that the values are taken at construction and that the row may be reused afterwards, since that is now a promise readers of the class can rely on. The summary of GetDispDirect says the direction is filled from the row, which would suggest that the array is still consulted, so its wording should refer to the values taken from it.

A test should build a person from a full row, overwrite every cell of that array, and then check that all the public properties still return the first values. A second check should call GetDispDirect after the overwrite and compare the MO, the policy record and the SMO with the first keys, because those have no public property of their own. A row with empty cells 8 to 10 is worth including as well, to pin down that the null tests still leave the references alone.

@@ -9,29 +9,41 @@
     /// direction. The row holds, in the order of the handler's insured attributes: id, birthday,
     /// last name, first name, ENP, patronymic, sex, actual MO attachment, its MO, actual policy
     /// record, its SMO, policy number, policy series, policy document type.
+    /// All values are taken from the row in the constructor; the row itself is not kept, so its
+    /// reader may reuse it afterwards.
     /// </summary>
     public class InsuredData : DictPlanValidatorBase<InsuredData>
     {
-        private readonly object[] row;
+        private readonly object moKey;
+        private readonly object policyRecordKey;
+        private readonly object smoKey;
 
         public InsuredData(object[] row)
         {
-            this.row = row;
             InsuredId = (Guid)row[0];
             Birthday = AsDate(row[1]);
+            LastName = row[2] as string;
+            FirstName = row[3] as string;
+            ENP = row[4] as string;
+            Patronymic = row[5] as string;
             SexKey = KeyOf(row[6]);
+            moKey = KeyOf(row[8]);
+            policyRecordKey = KeyOf(row[9]);
+            smoKey = KeyOf(row[10]);
+            PolicyNumber = row[11] as string;
+            PolicySeries = row[12] as string;
         }
 
         public Guid InsuredId { get; }
-        public string LastName => row[2] as string;
-        public string FirstName => row[3] as string;
-        public string ENP => row[4] as string;
-        public string Patronymic => row[5] as string;
-        public string PolicyNumber => row[11] as string;
-        public string PolicySeries => row[12] as string;
+        public string LastName { get; }
+        public string FirstName { get; }
+        public string ENP { get; }
+        public string Patronymic { get; }
+        public string PolicyNumber { get; }
+        public string PolicySeries { get; }
 
         /// <summary>
-        /// A new direction of the person for the year and the V016 type, filled from the row:
+        /// A new direction of the person for the year and the V016 type, filled with the values taken from the row:
         /// person data, the MO of the actual attachment and the SMO of the actual policy record.
         /// </summary>
         public DISP_DIRECT GetDispDirect(int year, V016_DISPT v016Dispt)
@@ -52,15 +64,12 @@
             dd.CreationDate.Value = DateTime.Now;
             if (SexKey != null)
                 dd.Sex = (V005_SEX)apartment.GetInstance("ISZL.V005_SEX", SexKey);
-            object mo = KeyOf(row[8]);
-            if (mo != null)
-                dd.Mo = (MO)apartment.GetInstance("ISZL.MO", mo);
-            object policyRecord = KeyOf(row[9]);
-            if (policyRecord != null)
-                dd.InsuredPolicyRecord = (INSURED_POLICY_RECORD)apartment.GetInstance("ISZL.INSURED_POLICY_RECORD", policyRecord);
-            object smo = KeyOf(row[10]);
-            if (smo != null)
-                dd.Smo = (SMO)apartment.GetInstance("ISZL.SMO", smo);
+            if (moKey != null)
+                dd.Mo = (MO)apartment.GetInstance("ISZL.MO", moKey);
+            if (policyRecordKey != null)
+                dd.InsuredPolicyRecord = (INSURED_POLICY_RECORD)apartment.GetInstance("ISZL.INSURED_POLICY_RECORD", policyRecordKey);
+            if (smoKey != null)
+                dd.Smo = (SMO)apartment.GetInstance("ISZL.SMO", smoKey);
             return dd;
         }
 
